Saving the common data fails whenever the location string has never been set. The writer throws on a null string. The failed save also leaves behind a common data file that stops partway, and every later load then throws on it. A fresh install should save and load cleanly, and a file already left short should still load.

CommonSaveData.Save writes five bools and two ints, then passes m_Location straight to BinaryWriter.Write(string). That overload throws ArgumentNullException on null. On a freshly constructed instance the field is probably still null, because nothing in code assigns it; only the inspector would. The game creates its SaveData with new SaveData(), and that builds commonSaveData through the CommonSaveData constructor. So the first save of common data throws.

The throw comes after the bools and ints are already in the stream. When the using blocks dispose the writer, those bytes reach disk: the 8-byte header plus 5 one-byte bools plus two 4-byte ints, 21 bytes in all. From then on the file exists, so Load reads it. It gets through m_Location_Num, and ReadString hits the end of the stream and throws EndOfStreamException on every load. The save never gets a chance to repair it.

Two changes are needed, and both keep the stored format as it is. Save writes string.Empty when m_Location is null. BinaryWriter encodes that as a single zero length-prefix byte, and ReadString reads it back as "". I could give the field an initializer or set it in the constructor instead. That would not cover a value nulled later or a deserialized instance, and the write site is where the throw happens.

Load checks whether the stream is already at its end before reading the string. If it is, m_Location becomes "" and the next save writes the full record. A file that ends anywhere before m_Location_Num still throws as it does today. Only the one shape the failing save leaves behind is accepted.

Take a default instance: isVibration true, the other bools false, both ints 0, m_Location null. Today Save throws and leaves a 21-byte file, and Load on that file throws EndOfStreamException. With the change, Save writes 22 bytes, where the last byte is the zero length prefix. Loading the old 21-byte file gives isVibration true, m_Version 0, m_Location_Num 0 and m_Location "".

A test should cover three cases: saving a default CommonSaveData round-trips to ""; a 21-byte file loads without throwing; a normal non-empty location still round-trips unchanged.

@@ -865,8 +865,10 @@
 			writer.Write(this.m_Version);
 			writer.Write(this.m_Location_Num);
 			// BinaryWriter stores the string as a length prefix followed by its encoded bytes,
-			// which ReadString in Load consumes.
-			writer.Write(this.m_Location);
+			// which ReadString in Load consumes. Write(string) throws on null after the bools and
+			// ints above are already in the stream, so a location that was never set is written
+			// as an empty string instead.
+			writer.Write(this.m_Location != null ? this.m_Location : string.Empty);
 		}
 		
 		public void Load(BinaryReader reader) {
@@ -877,7 +879,14 @@
 			this.isExtra2 = reader.ReadBoolean();
 			this.m_Version= reader.ReadInt32();
 			this.m_Location_Num = reader.ReadInt32();
-			this.m_Location = reader.ReadString();
+			// A save that threw on a null location left a file that ends right after
+			// m_Location_Num. Reading on would throw EndOfStreamException on every load, so the
+			// missing string is taken as empty and the next save writes the record in full.
+			if( reader.BaseStream.Position >= reader.BaseStream.Length ) {
+				this.m_Location = string.Empty;
+			} else {
+				this.m_Location = reader.ReadString();
+			}
 		}
 	}
 }
